The best-bid/offer frame reader returns the same empty result for very different situations: another message type, a symbol we did not ask for, an unusable sequence or time, an exchange time outside the clock window, or a replayed frame. With a wrong clock offset, every frame vanishes and the stream just looks quiet. I want to be able to ask, per configured symbol, how many frames were accepted or dropped and why, and how far off the clock was for the last frame outside the window. What the reader accepts and returns must stay as it is.

Read answers null in several unrelated situations. A frame with a template other than BboTemplate gives null, a symbol outside _symbols gives null, and then one long condition gives null for six more causes. The comment above that condition even says that such frames are dropped silently. A caller that receives null has no way to tell a harmless skip from a feed that is losing everything.

The case that matters most is the clock. The local time is corrected by offset, and the exchange time must then lie no more than 8 seconds before and no more than 2 seconds after it. If offset is wrong by more than that allows, each frame for each symbol fails the same test. Nothing throws, no snapshot arrives, and from outside this is indistinguishable from a market with no updates.

Take a concrete input. Suppose the exchange clock runs 3 seconds ahead of ours but offset is set to 15 seconds, and ignore transit time. The corrected local time is then 12 seconds ahead of the exchange time in the frame. Under the present lines, exchange is below received.AddSeconds(-8), so Read returns null and that is all anyone learns. With the new lines Read still returns null, but the count for TooOld goes from 0 to 1 and LastClockGap reports minus 12 seconds, which points straight at the offset.

A second input shows why one overall drop counter would not be enough. Say the last accepted sequence for a symbol is 41 and a fresh frame arrives with sequence 41 again and a time inside the window. Today that is null, exactly like the clock case. Afterwards it is null and counted as Replayed, while TooOld stays put. A few replays after a reconnect are probably normal; a steady TooOld is not.

I considered returning a richer result from Read, with the reason carried next to the snapshot. That would change the type its callers work with, for information that most of them do not need on each frame. The stream code constructs this reader from just the symbols and the offset, so I keep the constructor and the return type of Read as they are and put the counts beside them, to be asked for when somebody wants an explanation.

Throwing for dropped frames is no option either. The header check already throws for a malformed frame, and that is right because such a frame should not occur. A replayed or late frame is an ordinary event on a live feed, and turning it into an exception would alter what callers get. Malformed frames I leave uncounted, since their exception already speaks for itself.

To attribute a drop, the long condition has to come apart into separate checks. I keep the order it has now: sequence at or below zero, unreadable time, too old, too new, sequence not above the previous one, time before the previous one. Because every branch ends in null and none touches _last, splitting them cannot change which frames pass. The order only decides which label a frame with two faults gets, and the first failing check is the simplest rule to document.

The bounds stay exactly as strict as they are. A frame exactly 8 seconds behind or exactly 2 seconds ahead is still accepted, an equal sequence is still refused, and an equal exchange time with a higher sequence still passes. Once a frame is known to be outside the window, comparing exchange with received is enough to separate TooOld from TooNew, because nothing near zero can reach that line.

That same fact gives me a cheap way to say that no gap has been recorded. A gap outside the window is always below minus 8 or above 2 seconds, so zero ticks can never be a real value and LastClockGap can return null for it. The gap is kept after frames start passing again, since it describes the most recent frame outside the window and not the current state. The summary on the method has to say so.

Accepted frames deserve a split as well. When the bid is zero, the ask is below the bid, or a size is missing, Read still returns a snapshot with the time but with a default PositionBook. That also looks like silence to anyone waiting for a price. I therefore count Quoted and Unquoted separately, and compute the book test once so that the counter and the returned book cannot disagree.

For storage, the configured symbols are already looked up once per frame. If _symbols maps each symbol to its own tally instead of being a bare set, the membership test and the fetch of the counters are the same lookup. Filling it by indexer in the constructor tolerates a symbol given twice, as the set did, and the comparison stays ordinal. Frames for symbols outside the set go into a single total, because keeping a counter per unknown name would let the feed grow the dictionary without limit.

Whoever reads the counts probably sits on another thread than the receive loop. The keys are fixed once the constructor finishes, so looking up a tally while Read runs is safe, and the numbers themselves go through Interlocked. I do not promise that several counts taken one after another form a single consistent picture; for finding out why a feed is quiet that is good enough. Read itself still writes _last without a lock, so it remains meant for one caller at a time.

Asking about a symbol that was never configured should not return zero. A typing mistake would then read as a feed with no frames, which is the very ambiguity I want to remove, so it throws an ArgumentException with a short Chinese message like the other errors in this code. The counts live as long as the reader, so a new instance starts again from zero.

Tests should build frames by hand and pin two things together: the result of Read and the one counter that moves. I would cover a foreign template, a foreign symbol, sequence 0, a time 12 seconds behind and one 10 seconds ahead with the sign of the gap, a repeated sequence, a higher sequence with an earlier time, and a crossed book that still returns a snapshot but counts as Unquoted. One more case should show that after a dropped frame the next valid one is still accepted. Showing the counts in the stream's status is a separate step outside this reader.

@@ -3,7 +3,8 @@
  * Stark-curve signatures for Paradex auth and limit-order requests. ParadexBookMessages checks a
  * fixed header, keeps only configured symbols, and drops frames whose exchange time falls outside
  * a clock window or that do not move the per-symbol sequence and time forward. ParadexBookMessages
- * keeps that last sequence and time between calls. ParadexOrderSignature parses the hex account
+ * keeps that last sequence and time between calls, and counts per symbol what became of each
+ * frame so that dropped ones can be explained. ParadexOrderSignature parses the hex account
  * and subkey once and precomputes a domain hash. For each request it folds the typed fields
  * through a chained Pedersen hash, wraps the result with a prefix, the domain and the account, and
  * signs it with the subkey.
@@ -22,7 +23,13 @@
     /// Raw integer fields carry eight implied decimals, so a raw 150000000 becomes 1.5.
     /// </summary>
     private const decimal PriceScale = 100000000m;
-    private readonly HashSet<string> _symbols;
+    /// <summary>
+    /// The configured symbols, each with its own counters. The keys are fixed in the constructor,
+    /// so the counters can be read from another thread while Read runs.
+    /// </summary>
+    private readonly Dictionary<string, FrameTally> _symbols;
+    private long _otherTemplateFrames;
+    private long _otherSymbolFrames;
     /// <summary>
     /// Holds the last accepted sequence and exchange time per symbol, so replayed or reordered
     /// frames can be dropped.
@@ -37,7 +44,12 @@
     public ParadexBookMessages(string[] symbols, TimeSpan offset)
     {
         this.offset = offset;
-        _symbols = new(symbols, StringComparer.Ordinal);
+        _symbols = new(StringComparer.Ordinal);
+        foreach (var symbol in symbols)
+        {
+            _symbols[symbol] = new FrameTally();
+        }
+
         _last = new(StringComparer.Ordinal);
     }
 
@@ -54,6 +66,7 @@
 
         if (BinaryPrimitives.ReadUInt16LittleEndian(frame[2..]) != BboTemplate)
         {
+            Interlocked.Increment(ref _otherTemplateFrames);
             return null;
         }
 
@@ -69,8 +82,9 @@
 
         // Symbols outside the configured set return null before any field or clock check.
         var symbol = Encoding.UTF8.GetString(payload[(BboBlockSize + 1)..]);
-        if (!_symbols.Contains(symbol))
-        {
+        if (!_symbols.TryGetValue(symbol, out var tally))
+        {
+            Interlocked.Increment(ref _otherSymbolFrames);
             return null;
         }
 
@@ -79,16 +93,37 @@
         // The exchange time must lie between 8 seconds before and 2 seconds after this corrected
         // local time.
         var received = DateTimeOffset.UtcNow + offset;
-        // Frames that do not raise the sequence strictly, or that move exchange time backwards,
-        // are dropped silently and leave _last unchanged.
-        if (sequence <= 0
-                || MarketExchangeClock.FromUnixMicroseconds(BinaryPrimitives.ReadInt64LittleEndian(payload)) is not { } exchange
-                || exchange < received.AddSeconds(-8)
-                || exchange > received.AddSeconds(2)
-                || (_last.TryGetValue(symbol, out var previous)
-                    && (sequence <= previous.Sequence || exchange < previous.ExchangeTime)))
-        {
-            return null;
+        // Every frame dropped below leaves _last unchanged and is counted once, under the first
+        // check it fails.
+        if (sequence <= 0)
+        {
+            return Drop(tally, FrameOutcome.InvalidSequence);
+        }
+
+        if (MarketExchangeClock.FromUnixMicroseconds(BinaryPrimitives.ReadInt64LittleEndian(payload)) is not { } exchange)
+        {
+            return Drop(tally, FrameOutcome.InvalidTime);
+        }
+
+        if (exchange < received.AddSeconds(-8) || exchange > received.AddSeconds(2))
+        {
+            // A gap that stays about the same from frame to frame points at a wrong offset.
+            Interlocked.Exchange(ref tally.ClockGapTicks, (exchange - received).Ticks);
+            return Drop(tally, exchange < received ? FrameOutcome.TooOld : FrameOutcome.TooNew);
+        }
+
+        // The sequence must rise strictly, while an equal exchange time is still accepted.
+        if (_last.TryGetValue(symbol, out var previous))
+        {
+            if (sequence <= previous.Sequence)
+            {
+                return Drop(tally, FrameOutcome.Replayed);
+            }
+
+            if (exchange < previous.ExchangeTime)
+            {
+                return Drop(tally, FrameOutcome.TimeReversed);
+            }
         }
 
         // Fields are read in offset order bid 16, bid size 24, ask 32, ask size 40. Any raw value
@@ -102,9 +137,76 @@
         _last[symbol] = (sequence, exchange);
         // An inverted book (ask below bid) or any zero price or size yields a default
         // PositionBook, but a snapshot with the time is still returned.
+        var quoted = bid > 0 && ask >= bid && bidSize > 0 && askSize > 0;
+        tally.Add(quoted ? FrameOutcome.Quoted : FrameOutcome.Unquoted);
         return (symbol, new(
-            bid > 0 && ask >= bid && bidSize > 0 && askSize > 0 ? new PositionBook(bid, ask) : default,
+            quoted ? new PositionBook(bid, ask) : default,
             exchange - offset));
+    }
+
+    /// <summary>
+    /// Frames skipped because they carry another template than best bid/offer.
+    /// </summary>
+    internal long OtherTemplateFrames => Interlocked.Read(ref _otherTemplateFrames);
+
+    /// <summary>
+    /// Frames skipped because their symbol is not configured, as one total for all such symbols.
+    /// </summary>
+    internal long OtherSymbolFrames => Interlocked.Read(ref _otherSymbolFrames);
+
+    /// <summary>
+    /// Number of frames of a configured symbol that ended with the given outcome.
+    /// </summary>
+    internal long Count(string symbol, FrameOutcome outcome) =>
+        Interlocked.Read(ref TallyFor(symbol).Counts[(int)outcome]);
+
+    /// <summary>
+    /// Exchange time minus corrected local time for the most recent frame outside the clock
+    /// window; negative when the frame was too old. Null if no frame has fallen outside. The value
+    /// is kept when later frames are accepted again.
+    /// </summary>
+    internal TimeSpan? LastClockGap(string symbol) =>
+        // A gap outside the window is never zero, so zero means that none was recorded.
+        Interlocked.Read(ref TallyFor(symbol).ClockGapTicks) is var ticks && ticks != 0
+            ? TimeSpan.FromTicks(ticks)
+            : null;
+
+    private FrameTally TallyFor(string symbol) =>
+        _symbols.TryGetValue(symbol, out var tally)
+            ? tally
+            : throw new ArgumentException("盘口品种未配置，无法查询消息计数。");
+
+    /// <summary>
+    /// Counts the frame under the given outcome and supplies the null that Read returns for it.
+    /// </summary>
+    private static (string Symbol, MarketBookSnapshot Snapshot)? Drop(FrameTally tally, FrameOutcome outcome)
+    {
+        tally.Add(outcome);
+        return null;
+    }
+
+    /// <summary>
+    /// What became of a frame for a configured symbol. The first two return a snapshot; the others
+    /// are drops, in the order in which Read checks them.
+    /// </summary>
+    internal enum FrameOutcome
+    {
+        Quoted,
+        Unquoted,
+        InvalidSequence,
+        InvalidTime,
+        TooOld,
+        TooNew,
+        Replayed,
+        TimeReversed
+    }
+
+    private sealed class FrameTally
+    {
+        internal readonly long[] Counts = new long[Enum.GetValues<FrameOutcome>().Length];
+        internal long ClockGapTicks;
+
+        internal void Add(FrameOutcome outcome) => Interlocked.Increment(ref Counts[(int)outcome]);
     }
 
     private static decimal Amount(ReadOnlySpan<byte> field) =>
